The scene harness spells the same setup and lookups out by hand more than once. Both riders get their Rigidbody and BikeControl in two separate pairs of lines, and nothing ties the two together. In Main, the camera-target chain is written twice, the arrow lookup chain is buried inside the loop's log line, and Start is sent by two parallel statements. Each of these should be stated once, so the harness reads as the sequence of engine messages it is meant to be. The log output, the object and component creation order, and the public members must stay exactly as they are.

Build sets up two riders the same way. The thief gets a Rigidbody and then a BikeControl. Later, the police bike gets a Rigidbody and then a BikeControl. These are two pairs of identical calls on different objects. Nothing says they describe the same kind of thing. If a rider ever needs a third component, someone has to remember to add it in both places. Main repeats itself as well. "camera on " + follow.cams[follow.tar].gameObject.name appears before and after the two Exit calls. Inside the loop, the log line carries the whole FindWithTag("arrow").GetComponent<TargetPod>().target.name chain. Start is sent to intro and race as two statements with the same shape.

I want one small private helper per repeated idea, next to Hidden, which already plays that role for inactive objects. Mount takes a rider GameObject and adds Rigidbody, then BikeControl. CameraTarget takes the SmoothFollow and returns the name of the object in cams[tar]. ArrowTarget looks up the arrow by tag and returns its TargetPod target's name. Send delivers an argument-free message to each GameObject it is given, in the order given. With these in place, Main reads as what it is: send Start, log the camera, exit two colliders, log again, step the checkpoints.

Order matters here more than it usually would. The comment in Build says FindWithTag goes through a static registry that Build clears, and SendMessage probably reaches components in the order they were added. So Mount must add Rigidbody before BikeControl, exactly as both riders do now. I call it at the same point where the two pairs stood. For the thief, that is right after construction and before CharterScript is added. For the police bike, it comes after bike.tag = "Car" is set, just as the pair did. I considered folding the call into the expressions that assign thiefcam1..3 or playercam1..3. That would move the thief's components after CharterScript, the Arrow and the Intro object, and it would change the order. So Mount stays a plain statement, and the transforms are still read where they were.

I also considered giving Hidden an optional tag argument to absorb bike.tag = "Car". I decided against it. A null or empty default tag passed to the two-argument GameObject constructor may not behave like the one-argument constructor, and only one caller would use it. A generic helper for "add a component disabled" was also tempting, because CharterScript and startgame are both added with enabled = false. It would need a constraint on whatever base type owns enabled, though, and the file never names that type. Two lines are not worth the guess.

Send takes GameObject parameters rather than components, so the call reads Send("Start", intro.gameObject, race.gameObject). GameObject.SendMessage with a single string is already called in exactly that form. I deliberately do not route Exit through Send. Exit passes a Collider argument, and forcing an optional argument through a shared helper could end up calling a different SendMessage overload with null. That would risk changing what OnTriggerExit receives.

The helpers are lookups, not caches, so timing stays as it is. CameraTarget reads follow.tar at the moment it is called. The first log still reflects the state after both Start messages, and the second reflects the state after the Exit calls for "Road" and "Colliders". ArrowTarget calls FindWithTag on every loop pass, as the inline chain did. If updatecheckpoint activates a different arrow-tagged object, the new one is still found. In the concatenation, race.checkpointtxt.text is still evaluated before the arrow lookup, so any side effect order is kept.

Take the default run with no arguments. Build(3) runs, then Start goes to intro and then race, same as now. The first line is "camera on " followed by the name of cams[tar]'s object, which is the same string as today. The loop still runs k = 1 through 4, and each pass prints the checkpoint text, then ", arrow on ", then the arrow target's name, with the same text as before. With an argument of 1, the loop runs k = 1 and 2, and again the output matches the current output line for line. If the arrow has no target on the pass one past the count, the old chain and ArrowTarget fail at the same dereference.

Nothing public changes. intro, race, Build, Exit and Main keep their names and signatures, and the new helpers are private to Program, like Hidden. No other code in the program is known to refer to Program's members. The comment about k going one past the count stays true because the loop bounds are untouched. The summary on Hidden stays accurate as well.

A test should capture the full Main output for three checkpoints and check that it matches the current output exactly. That includes both camera lines, all four checkpoint lines and the success dialog line. A second check should build the scene and confirm that the thief's components come in the order Rigidbody, BikeControl, CharterScript, and the police bike's in the order Rigidbody, BikeControl. That pins down that Mount kept the order the engine-facing messages depend on.

@@ -19,16 +19,14 @@
 		cam.AddComponent<BikeCamera>();
 		cam.AddComponent<GameDialogs>().successdialog = Hidden("Success dialog");
 		GameObject thief = new GameObject("Thief", "thief");
-		thief.AddComponent<Rigidbody>();
-		thief.AddComponent<BikeControl>();
+		Mount(thief);
 		thief.AddComponent<CharterScript>().enabled = false;
 		new GameObject("Arrow", "arrow").AddComponent<TargetPod>();
 		intro = new GameObject("Intro").AddComponent<Atfirstrun>();
 		intro.thiefcam1 = intro.thiefcam2 = intro.thiefcam3 = thief.transform;
 		GameObject bike = intro.policebike = Hidden("Police bike");
 		bike.tag = "Car";
-		bike.AddComponent<Rigidbody>();
-		bike.AddComponent<BikeControl>();
+		Mount(bike);
 		intro.playercam1 = intro.playercam2 = intro.playercam3 = bike.transform;
 		intro.startgame = Hidden("Start game");
 		intro.startgame.AddComponent<startgame>().enabled = false;
@@ -53,6 +51,34 @@
 		return hidden;
 	}
 	/// <summary>
+	/// Gives a rider the Rigidbody and then the BikeControl that both the thief and the police
+	/// bike carry.
+	/// </summary>
+	static void Mount (GameObject rider) {
+		rider.AddComponent<Rigidbody>();
+		rider.AddComponent<BikeControl>();
+	}
+	/// <summary>
+	/// Sends a message without an argument to each object in turn, in the order given.
+	/// </summary>
+	static void Send (string message, params GameObject[] targets) {
+		foreach (GameObject target in targets) {
+			target.SendMessage(message);
+		}
+	}
+	/// <summary>
+	/// Names the object the camera's SmoothFollow is aimed at right now.
+	/// </summary>
+	static string CameraTarget (SmoothFollow follow) {
+		return follow.cams[follow.tar].gameObject.name;
+	}
+	/// <summary>
+	/// Names the target of the arrow that FindWithTag finds at the moment of the call.
+	/// </summary>
+	static string ArrowTarget () {
+		return GameObject.FindWithTag("arrow").GetComponent<TargetPod>().target.name;
+	}
+	/// <summary>
 	/// Simulates an object leaving the intro's trigger: a new object with the given name gets a
 	/// Collider, and that Collider is passed to each intro component that has an OnTriggerExit
 	/// method.
@@ -62,18 +88,17 @@
 	}
 	public static void Main (string[] args) {
 		Build(args.Length > 0 ? int.Parse(args[0]) : 3);
-		intro.gameObject.SendMessage("Start");
-		race.gameObject.SendMessage("Start");
+		Send("Start", intro.gameObject, race.gameObject);
 		SmoothFollow follow = GameObject.FindWithTag("MainCamera").GetComponent<SmoothFollow>();
-		Debug.Log("camera on " + follow.cams[follow.tar].gameObject.name);
+		Debug.Log("camera on " + CameraTarget(follow));
 		Exit("Road");
 		Exit("Colliders");
-		Debug.Log("camera on " + follow.cams[follow.tar].gameObject.name);
+		Debug.Log("camera on " + CameraTarget(follow));
 		// With 3 checkpoints, k runs from 1 to 4, so the last pass goes one past the count.
 		for (int k = 1; k <= race.checkpoints.Length + 1; k++) {
 			CheckpointController.currentcheckpoint = k;
 			race.updatecheckpoint();
-			Debug.Log(race.checkpointtxt.text + ", arrow on " + GameObject.FindWithTag("arrow").GetComponent<TargetPod>().target.name);
+			Debug.Log(race.checkpointtxt.text + ", arrow on " + ArrowTarget());
 		}
 		Debug.Log("success dialog shown: " + follow.GetComponent<GameDialogs>().successdialog.activeSelf);
 	}
